The weapon comparison popup draws its stat bars straight from the weapon's numbers, with no checks. A max value above 1 makes a background bar wider than the space reserved for it. A negative max makes it negative. A max of zero or a value that is not a number leaves nothing for the foreground to be measured against. A current value above its max, or below zero, lets the foreground spill past its background. Every bar on both sides should stay within its lane and within its own background, even when a weapon's data is out of range.

Right now UpdateData sizes each background bar as the max value times maxProcessBgWidth plus 8, at a height of 13, and passes that through AdjustScaleByCellWidth. It then asks WeaponUIProgress.GetScaleByRate for the foreground, giving it the sized background, the current value and the max value. Nothing bounds either number. The formula assumes the max lies between 0 and 1 and the current value between 0 and the max. The data that feeds UserWeapon probably does not promise either.

With the default width of 204, take a maxRacc of 1.3. The background becomes 1.3 × 204 + 8 = 273.2 wide before adjustment, which is far past the 212 that a full bar should use. A maxRacc of -0.2 gives -40.8 + 8 = -32.8, a negative width that flips or hides the sprite. A max of exactly 0 gives a neat 8-pixel background, but GetScaleByRate then receives 0 as the max. Whatever it does with the current value over the max, it probably divides by zero or gets a meaningless ratio. A NaN max makes every one of these results NaN. A current value above its max, say Racc 0.7 against maxRacc 0.5, most likely draws a foreground longer than the background it is supposed to fill.

The same eight lines appear twice, once per side. I also want the guards to live in one place, so I am pulling the per-stat work into one small method that takes the background sprite, the foreground sprite, the current value and the max. Inside it, the max used for the background width is clamped to 0..1, with NaN treated as 0. So the background always lies between 8 and maxProcessBgWidth + 8. The foreground then gets the current value clamped to 0..max, with NaN treated as 0, so it cannot outgrow its background.

For the foreground I keep passing the real max to GetScaleByRate, not the clamped one. The ratio of current to max is what the bar should express. With max 1.5 and current 1.5, the clamped current stays 1.5, the ratio is full, and the foreground fills the background that was capped at full width. That is the honest picture. Another option is to clamp the max everywhere, but then a current of 1.2 against a real max of 1.5 would be measured against 1. The bar would show full when the weapon is only at 80 percent.

When the max is zero, negative or NaN, there is nothing to measure against. I hide the foreground by setting its local scale to zero and do not call GetScaleByRate at all. The background still shows its 8-pixel stub, so the row does not look broken, just empty. I considered passing a tiny max instead, but that would invent a ratio. A zero scale is the plainest way to say there is no bar.

The order of the calls changes a little. Today all four backgrounds on a side are sized before any foreground. Now each background is sized just before its own foreground. Each foreground reads only its own background, so the result is the same. The rule that a background must be sized before its foreground still holds, now inside the method. The per-side comments and the inline notes about the formula move into the method's summary, and the header comment gains a sentence about the clamping so it stays true. The fields, UpdateData and OnClose keep their names and signatures. The scene setup that assigns rag, rap and the rest, and the logic that sets both weapons and calls UpdateData, work as they do today.

For weapons whose values are already in range, nothing changes. A max of 0.5 with a current of 0.3 still gives a background of 0.5 × 204 + 8 = 110, and GetScaleByRate still receives 0.3 and 0.5 exactly as before. The edge cases differ. A max of 1.3 now gives 212 instead of 273.2. A max of -0.2 gives 8 instead of -32.8. A max of 0 hides the foreground instead of calling GetScaleByRate with a zero max.

A test should cover four cases on one side. First, an in-range weapon produces the same scales as the current formula. Second, a max above 1 caps the background at maxProcessBgWidth + 8 before adjustment. Third, a negative or NaN max gives the 8-wide background and a zero-scale foreground. Fourth, a current value above its max gives the same foreground as a current value equal to the max.

@@ -1,8 +1,9 @@
 /*
  * Shows two weapons side by side in a popup. Once leftWeapon and rightWeapon are set, UpdateData
  * fills each side's sprite, damage, name and stars and sizes four stat bars per side. Each
- * background bar's width comes from the weapon's max value, and each foreground bar comes from
- * WeaponUIProgress.GetScaleByRate measured against that background. Escape closes the popup
+ * background bar's width comes from the weapon's max value, clamped to 0..1, and each foreground
+ * bar comes from WeaponUIProgress.GetScaleByRate measured against that background, with the
+ * current value clamped to 0..max; a bar with no usable max hides its foreground. Escape closes the popup
  * through OnClose, but only after the tutorials are over.
  */
 using UnityEngine;
@@ -47,6 +48,28 @@
     /// </summary>
     public void OnClose() { Destroy(gameObject); }
 
+    /// <summary>
+    /// Sizes one stat bar pair. The background width is the max value, clamped to 0..1, times
+    /// maxProcessBgWidth plus 8, at height 13, then passed through AdjustScaleByCellWidth, so it
+    /// stays between 8 and maxProcessBgWidth + 8. The foreground is sized after its background,
+    /// with the current value clamped to 0..max so it never outgrows that background. A max that
+    /// is zero, negative or not a number has nothing to measure against, so the foreground is hidden.
+    /// </summary>
+    void SetStatBar(UISprite bg, UISprite fg, float current, float max)
+    {
+        float bgRate = float.IsNaN(max) ? 0f : Mathf.Clamp01(max);
+        bg.transform.localScale = WeaponUIProgress.AdjustScaleByCellWidth(new Vector3(bgRate * maxProcessBgWidth + 8f, 13f));
+
+        if (float.IsNaN(max) || max <= 0f)
+        {
+            fg.transform.localScale = Vector3.zero;
+            return;
+        }
+
+        float value = float.IsNaN(current) ? 0f : Mathf.Clamp(current, 0f, max);
+        fg.transform.localScale = WeaponUIProgress.GetScaleByRate(bg, value, max, fg);
+    }
+
     public void UpdateData()
     {
         // If either weapon is missing, nothing is drawn and the widgets keep their previous state.
@@ -56,22 +79,13 @@
             leftWeaponSprite.spriteName = leftWeapon.name;
             damageL.text = leftWeapon.Rdamage.ToString();
 
-            //左侧背景长度
-            lag.transform.localScale  = WeaponUIProgress.AdjustScaleByCellWidth(new Vector3((leftWeapon.maxRacc * maxProcessBgWidth + 8f), 13f));
-            // Background width is the max value times maxProcessBgWidth plus 8, at height 13, then
-            // passed through AdjustScaleByCellWidth; for example, a max of 0.5 gives 0.5 × 204 + 8
-            // = 110 before adjustment.
-            lfg.transform.localScale = WeaponUIProgress.AdjustScaleByCellWidth(new Vector3(leftWeapon.maxRfireRate * maxProcessBgWidth + 8f, 13f));
-            lrg.transform.localScale = WeaponUIProgress.AdjustScaleByCellWidth(new Vector3(leftWeapon.maxRreloadRate * maxProcessBgWidth + 8f, 13f));
-            lcg.transform.localScale = WeaponUIProgress.AdjustScaleByCellWidth(new Vector3(leftWeapon.maxRammo * maxProcessBgWidth + 8f, 13f));
-            
-            //左侧前景长度
-            lap.transform.localScale = WeaponUIProgress.GetScaleByRate(lag, leftWeapon.Racc, leftWeapon.maxRacc, lap);
-            // Foreground bars are scaled after their backgrounds, because the already-sized
-            // background sprite is passed to GetScaleByRate along with the current and max values.
-            lfp.transform.localScale = WeaponUIProgress.GetScaleByRate(lfg, leftWeapon.RfireRate, leftWeapon.maxRfireRate, lfp);
-            lrp.transform.localScale = WeaponUIProgress.GetScaleByRate(lrg, leftWeapon.RreloadRate, leftWeapon.maxRreloadRate, lrp);
-            lcp.transform.localScale = WeaponUIProgress.GetScaleByRate(lcg, leftWeapon.Rammo, leftWeapon.maxRammo, lcp);
+            //左侧背景与前景长度
+            // For example, a max of 0.5 gives a background of 0.5 × 204 + 8 = 110 before
+            // adjustment; a max above 1 or below 0 is clamped so the bar stays in its lane.
+            SetStatBar(lag, lap, leftWeapon.Racc, leftWeapon.maxRacc);
+            SetStatBar(lfg, lfp, leftWeapon.RfireRate, leftWeapon.maxRfireRate);
+            SetStatBar(lrg, lrp, leftWeapon.RreloadRate, leftWeapon.maxRreloadRate);
+            SetStatBar(lcg, lcp, leftWeapon.Rammo, leftWeapon.maxRammo);
 
 
 
@@ -79,18 +93,12 @@
             rightWeaponSprite.spriteName = rightWeapon.name;
             damageR.text = rightWeapon.Rdamage.ToString();
 
-            //右边背景长度
-            rag.transform.localScale = WeaponUIProgress.AdjustScaleByCellWidth(new Vector3((rightWeapon.maxRacc * maxProcessBgWidth + 8f), 13f));
-            // The right side repeats the same formulas, so both columns share one scale.
-            rfg.transform.localScale = WeaponUIProgress.AdjustScaleByCellWidth(new Vector3(rightWeapon.maxRfireRate * maxProcessBgWidth + 8f, 13f));
-            rrg.transform.localScale = WeaponUIProgress.AdjustScaleByCellWidth(new Vector3(rightWeapon.maxRreloadRate * maxProcessBgWidth + 8f, 13f));
-            rcg.transform.localScale = WeaponUIProgress.AdjustScaleByCellWidth(new Vector3(rightWeapon.maxRammo * maxProcessBgWidth + 8f, 13f));
-            
-            //右侧前景长度
-            rap.transform.localScale = WeaponUIProgress.GetScaleByRate(rag, rightWeapon.Racc, rightWeapon.maxRacc, rap);
-            rfp.transform.localScale = WeaponUIProgress.GetScaleByRate(rfg, rightWeapon.RfireRate, rightWeapon.maxRfireRate, rfp);
-            rrp.transform.localScale = WeaponUIProgress.GetScaleByRate(rrg, rightWeapon.RreloadRate, rightWeapon.maxRreloadRate, rrp);
-            rcp.transform.localScale = WeaponUIProgress.GetScaleByRate(rcg, rightWeapon.Rammo, rightWeapon.maxRammo, rcp);
+            //右边背景与前景长度
+            // The right side uses the same method, so both columns share one scale and one set of limits.
+            SetStatBar(rag, rap, rightWeapon.Racc, rightWeapon.maxRacc);
+            SetStatBar(rfg, rfp, rightWeapon.RfireRate, rightWeapon.maxRfireRate);
+            SetStatBar(rrg, rrp, rightWeapon.RreloadRate, rightWeapon.maxRreloadRate);
+            SetStatBar(rcg, rcp, rightWeapon.Rammo, rightWeapon.maxRammo);
             
             //名字显示
             nameLeft.text = leftWeapon.showName;
